The account-due reminder dialog makes the user tick companies one at a time, and nothing shows how many are ticked before Noted is pressed. With a long list that is slow, and it is easy to lose track of what will be marked. Please add "Tick all" and "Untick all" buttons that act on the rows the grid currently shows, so a filtered list can be handled in one go, and a running count such as "2 of 5 ticked" over the whole list. The "Item not select" icon should go away once something is ticked. What Noted saves must not change.

The dialog has one job: the user ticks the companies whose due date they have seen, and Noted marks those so the alert does not come back. The class summary says exactly that, and says Close saves nothing. The controls that exist for this are the grid with its Noted column and two buttons, Noted and Close. Every tick is a separate mouse click, and nothing on the form reports the total.

That is tolerable for three rows and poor for thirty. The common case for a reminder list is probably "I have seen all of these", and it is the most expensive one here. The lack of a total matters as well, because Noted has a lasting effect: a row ticked by accident silences its alert, and the user has no figure to compare with what they meant to do.

Take a list of five companies, all unticked. Today, marking all five takes five clicks in the grid and then Noted, and the form says nothing along the way. With the new controls, the form opens with "0 of 5 ticked", one press on Tick all turns it into "5 of 5 ticked", and Noted follows. If the user then unticks one row by hand, the text reads "4 of 5 ticked" at once.

The first real decision is which rows Tick all touches. The grid can narrow its rows through the column headers, and someone who has narrowed the list to one company expects the button to affect what is on screen. Ticking rows they cannot see would silence alerts they never looked at. So I walk the view by row handle, from zero up to its DataRowCount, and fetch each row with GetDataRow, instead of looping over the table.

The count needs the opposite choice. Noted works on the DataSet, not on the view, so a row ticked earlier and then filtered out is still ticked when Noted is pressed. A count of displayed rows alone would hide that. With five rows and a filter leaving two, Tick all gives "2 of 5 ticked". If a third row was ticked before filtering, it gives "3 of 5 ticked", which tells the user that something off screen is included.

There is a trap in writing through a view while reading it. If the user has filtered or sorted on the Noted column itself, changing one row can move it or drop it from the view, and the next handle then points at a different row. I therefore collect the DataRow references into an array first and only then write the values. The writes sit between BeginUpdate and EndUpdate, with the end call in a finally block, so the grid is never left locked if a write throws.

I write a value only when it differs from the one already there. Assigning to a DataRow changes its state even when the value is the same, and a row that is already right has no reason to change state because a button was pressed. Untick all still leaves a previously ticked row with a false flag and a changed state, which is the same position as a user ticking and unticking by hand, so Noted has no new kind of row to deal with.

The running count depends on knowing about a tick when it happens. A grid cell keeps its new value in the in-place editor and normally hands it over only when the cell is left, so counting the table straight after a click could be one behind. I give the Noted column an explicit check editor and handle its EditValueChanged: post the editor, update the current row, then recount. A check editor is what a boolean column is shown with anyway, so the column should look and behave as before.

I considered listening to the table's ColumnChanged event instead. It would catch every write, but the DataSet belongs to the caller, and a handler left on it would keep the form reachable after it closes unless I also unhooked it carefully. The editor event lives entirely on the form and goes away with it. The cost is that code writing straight to the table behind an open form does not refresh the label, and I accept that because the user's own actions are what the label follows.

A single header-style checkbox is the other obvious design. It needs a third state for a partly ticked list and has to be kept in step with every individual tick and every filter change. Two buttons carry no state of their own, say plainly what they do, and match the SimpleButton controls already on the form. The label carries the state instead.

The warning icon belongs with the count. The Noted click handler clears an earlier "Item not select" icon at its start, so the icon stays next to the button after the user has fixed the problem, until they press again. The recount already knows when at least one row is ticked, so it clears the icon in that case. It never sets the icon: raising it remains the business of the Noted click.

The layout has room on the button row. Noted starts at x 344 and Close at 420, both at y 236, so everything to the left of 344 on that line is free. Tick all goes at 8, Untick all at 84, and the label fills 168 to 336. Tab order should follow what the eye sees, so the two new buttons take positions 1 and 2, and Noted and Close move to 3 and 4. The names and captions of the existing buttons stay as they are.

Callers need nothing new. The main window and the screen tests create the form and call BindData with the DataSet, and both the constructor and that method keep their shape. The first count has to wait until the Noted column exists and the grid is bound, so it goes at the end of OnLoad, after the base call. An empty list simply reads "0 of 0 ticked", and both bulk buttons then do nothing.

A test should bind several rows, show the form, press Tick all and check that every row's Noted value is true and the label agrees, then press Untick all and check the reverse. The most valuable case is a filter that hides some rows: only the shown ones may change, while the total still covers the whole table. Another should sort or filter on Noted itself before Tick all, since that is where a naive loop skips rows. A last one should press Noted with nothing ticked, then Tick all, and find the icon text empty.

@@ -18,6 +18,8 @@
     /// <summary>
     /// "More info" of the "Reminder - Account due" alert: lists the companies whose account is
     /// due, and Noted marks the ticked ones so their alert does not come back. Close saves nothing.
+    /// Tick all and Untick all act on the rows the grid shows; the count beside them covers the
+    /// whole list.
     /// </summary>
     public class frmAccountReminder : DevExpress.XtraEditors.XtraForm
     {
@@ -40,6 +42,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn colNoted;
         private DevExpress.XtraEditors.SimpleButton btnNoted;
         private DevExpress.XtraEditors.SimpleButton btnClose;
+        private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repNoted;
+        private DevExpress.XtraEditors.SimpleButton btnTickAll;
+        private DevExpress.XtraEditors.SimpleButton btnUntickAll;
+        private System.Windows.Forms.Label lblTicked;
         private System.Windows.Forms.ErrorProvider errorProvider;
 
         public frmAccountReminder()
@@ -65,6 +71,10 @@
             this.colNoted = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnNoted = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.repNoted = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            this.btnTickAll = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUntickAll = new DevExpress.XtraEditors.SimpleButton();
+            this.lblTicked = new System.Windows.Forms.Label();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gridViewReminder)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -121,6 +131,14 @@
             this.colNoted.VisibleIndex = 2;
             this.colNoted.Width = 50;
             // 
+            // repNoted
+            // 
+            this.repNoted.Name = "repNoted";
+            this.repNoted.EditValueChanged += new System.EventHandler(this.repNoted_EditValueChanged);
+            this.gridControlReminder.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+            this.repNoted});
+            this.colNoted.ColumnEdit = this.repNoted;
+            // 
             // btnNoted
             // 
             this.btnNoted.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
@@ -128,7 +146,7 @@
             this.btnNoted.Location = new System.Drawing.Point(344, 236);
             this.btnNoted.Name = "btnNoted";
             this.btnNoted.Size = new System.Drawing.Size(68, 23);
-            this.btnNoted.TabIndex = 1;
+            this.btnNoted.TabIndex = 3;
             this.btnNoted.Text = "Noted";
             this.btnNoted.Click += new System.EventHandler(this.btnNoted_Click);
             // 
@@ -140,8 +158,38 @@
             this.btnClose.Location = new System.Drawing.Point(420, 236);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(68, 23);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 4;
             this.btnClose.Text = "Close";
+            // 
+            // btnTickAll
+            // 
+            this.btnTickAll.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.btnTickAll.Appearance.Options.UseFont = true;
+            this.btnTickAll.Location = new System.Drawing.Point(8, 236);
+            this.btnTickAll.Name = "btnTickAll";
+            this.btnTickAll.Size = new System.Drawing.Size(68, 23);
+            this.btnTickAll.TabIndex = 1;
+            this.btnTickAll.Text = "Tick all";
+            this.btnTickAll.Click += new System.EventHandler(this.btnTickAll_Click);
+            // 
+            // btnUntickAll
+            // 
+            this.btnUntickAll.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.btnUntickAll.Appearance.Options.UseFont = true;
+            this.btnUntickAll.Location = new System.Drawing.Point(84, 236);
+            this.btnUntickAll.Name = "btnUntickAll";
+            this.btnUntickAll.Size = new System.Drawing.Size(76, 23);
+            this.btnUntickAll.TabIndex = 2;
+            this.btnUntickAll.Text = "Untick all";
+            this.btnUntickAll.Click += new System.EventHandler(this.btnUntickAll_Click);
+            // 
+            // lblTicked
+            // 
+            this.lblTicked.Location = new System.Drawing.Point(168, 236);
+            this.lblTicked.Name = "lblTicked";
+            this.lblTicked.Size = new System.Drawing.Size(168, 23);
+            this.lblTicked.TabIndex = 5;
+            this.lblTicked.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // errorProvider
             // 
@@ -154,6 +202,9 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(496, 268);
             this.Controls.Add(this.gridControlReminder);
+            this.Controls.Add(this.btnTickAll);
+            this.Controls.Add(this.btnUntickAll);
+            this.Controls.Add(this.lblTicked);
             this.Controls.Add(this.btnNoted);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -188,6 +239,74 @@
             gridControlReminder.DataSource = ds;
             gridControlReminder.DataMember = "NextAccDueReminder";
             base.OnLoad(e);
+            // Only now is the Noted column sure to exist.
+            ShowTickedCount();
+        }
+
+        private void repNoted_EditValueChanged(object sender, EventArgs e)
+        {
+            // The grid keeps a tick in its editor until the cell is left. Posting it at once
+            // lets the count follow every click.
+            gridViewReminder.PostEditor();
+            gridViewReminder.UpdateCurrentRow();
+            ShowTickedCount();
+        }
+
+        private void btnTickAll_Click(object sender, EventArgs e)
+        {
+            SetNotedOnShownRows(true);
+        }
+
+        private void btnUntickAll_Click(object sender, EventArgs e)
+        {
+            SetNotedOnShownRows(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the rows that pass the grid's filter; filtered-out rows keep their tick.
+        /// </summary>
+        private void SetNotedOnShownRows(bool noted)
+        {
+            gridViewReminder.CloseEditor();
+            gridViewReminder.UpdateCurrentRow();
+            // The rows are collected before any is written: with a filter or sort on Noted, a
+            // write can move rows to other handles.
+            DataRow[] rows = new DataRow[gridViewReminder.DataRowCount];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = gridViewReminder.GetDataRow(i);
+            gridViewReminder.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    // A row that already has the value keeps its row state.
+                    if ((bool)row["Noted"] != noted) row["Noted"] = noted;
+                }
+            }
+            finally
+            {
+                gridViewReminder.EndUpdate();
+            }
+            ShowTickedCount();
+        }
+
+        /// <summary>
+        /// Counts over the whole table, not just the rows shown, because Noted sends every ticked
+        /// row even when a filter hides it.
+        /// </summary>
+        private void ShowTickedCount()
+        {
+            int ticked = 0;
+            int total = 0;
+            foreach (DataRow row in ds.NextAccDueReminder.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                total++;
+                if ((bool)row["Noted"]) ticked++;
+            }
+            lblTicked.Text = string.Format("{0} of {1} ticked", ticked, total);
+            // An "Item not select" icon no longer applies once something is ticked.
+            if (ticked > 0) errorProvider.SetError(btnNoted, string.Empty);
         }
 
         private void btnNoted_Click(object sender, EventArgs e)
